The connection time reward table can return the rewards for an exact time and the last reward time, but it cannot say which reward comes next. A screen that wants a countdown or gauge has to walk the raw dictionary and work that out itself. The table should answer, for a given time, which reward time comes next and which was reached last. For the player's current connect time, it should give the seconds left and the progress towards the next reward. The last reward time should be the latest one, whatever order the rows arrive in.

The table stores its rows in `_data`, a dictionary from a connect time in seconds to the rewards for that time. That suits a caller who already knows an exact reward time. It does not suit the question a reward screen asks, which is where the player stands between two rewards. Nothing in the dictionary's shape gives the neighbours of an arbitrary time, so a caller has to take everything from `GetAllData` and search it.

`GetLastConnectTime` shows the same gap from another side. It returns `_data.Last().Value.Last().Connect_Time`, the final entry in enumeration order, as its own comment admits. That is the latest reward time only if it happens to be the last new time to load. With rows at 600, 1800 and 3600 in that order, it gives 3600. With the same rows loaded as 600, 3600, 1800, the dictionary in practice enumerates in insertion order and the method gives 1800, although a reward at 3600 exists.

So what is missing is an ordered view of the reward times. I add `_connectTimes`, a `List<int>` holding each distinct time once. It is filled in the branch that creates a new key, right beside `_data.Add`, so several rows sharing a time still contribute a single entry. Once the loop over the rows is done, the list is sorted. `Reset` clears it together with `_data`; otherwise times from the previous load would survive and could be offered as the next reward after the table has changed.

I considered doing without the second collection and running LINQ over `_data.Keys` in each lookup. It would work and leave less state to keep in step. But a countdown or gauge is probably refreshed very often, and ordering the keys on every refresh is waste when they change only on load. Swapping `_data` for a `SortedDictionary` is also tempting, but `GetAllData` is declared to return a `Dictionary`, and changing that type could break callers. The extra list leaves that signature alone.

Two lookups take a time as their argument. `GetNextConnectTime` returns the first time strictly greater than the one given, and `GetPrevConnectTime` returns the last time that is not greater. The strict comparison settles the boundary: a reward at exactly the given second counts as reached, so it is the previous one and never the next one. The two methods therefore split the list cleanly, with no time falling on both sides.

Both return 0 when there is nothing to find. For the previous reward, 0 is the natural start of the first stretch, because a player who has reached nothing is counting from the beginning. For the next reward, 0 cannot be confused with a real answer as long as the time passed in is not negative, since any real answer must be larger than that time. I prefer this to throwing, because having collected every reward is an ordinary state and not a mistake by the caller.

On top of these come two methods that need no argument. `GetNextRewardRemainTime` and `GetNextRewardProgress` both start from `GetConnectTime`, which the header describes as reading the server's reported time. Going through that method matters: a countdown should run on the same clock as the existing update check, not on a second reading of the server value. Any adjustment made in there carries over to the countdown as well, which is what I want.

Take rewards at 600, 1800 and 3600. A connect time of 595 gives 600 as the next time, 5 seconds left, and a progress of 595 divided by 600, just over 0.99. At 600 the stretch changes: the previous time is 600, the next is 1800, 1200 seconds are left and the progress is 0. At 900 there are 900 seconds left and the progress is 300 divided by 1200, or 0.25. Under the present lines none of these values is available from the table; a caller would have to derive them from the dictionary.

At 3600 or later no time in the list is greater, so `GetNextConnectTime` returns 0. Both methods compare the next time with the connect time before using it, so the remaining time is 0 and not a negative number, and the progress is 1, which draws a full gauge. When a next reward does exist, the previous time is at most the connect time and the next one is above it, so the divisor is always positive. The cast to `float` is needed because dividing the integers would yield 0 for every partly filled gauge.

`GetLastConnectTime` now takes the last element of the sorted list. For a table that loads in ascending order the answer is unchanged. For any other order it becomes the latest time, and the existing results that rest on it can differ too. The header says `GetConnectTime` and `IsNeedConnectTimeInfoUpdate` compare against that final time, so with the 600, 3600, 1800 order the limit they work with moves from 1800 to 3600. An empty table still ends in an `InvalidOperationException`, because `Last` on an empty list throws the same type. The comment there has to change, since enumeration order no longer plays a part.

One limit remains. `GetAllData` hands out the live dictionary, so a caller that added or removed keys through it would leave `_connectTimes` behind. Writing to a loaded reward table from outside would be odd and probably nobody does it, but it is worth checking. I would not return a copy on that suspicion alone, since it would alter what callers receive.

A test should load rows out of order with two rows sharing one time. It should pin that the last time is the largest, that the next and previous times are right just below, exactly on and just above a reward time, and that the shared time behaves as a single step. It should also cover the state after the final reward, where 0 seconds and a progress of 1 are expected, and a reset with different rows, after which no old time may appear.

@@ -2,7 +2,9 @@
  * Groups connection time rewards by their Connect_Time in seconds, with each key holding every
  * reward row for that time. GetConnectTime reads the server's reported connection time from
  * QueryData and compares it with the last reward time. IsNeedConnectTimeInfoUpdate then reports
- * whether that time is still below the final reward time.
+ * whether that time is still below the final reward time. The reward times are also kept in
+ * ascending order, so that the next and the previous reward time can be looked up, along with
+ * the seconds left and the progress towards the next reward.
  */
 using DataForm;
 using Model;
@@ -14,12 +16,15 @@
     public class Connect_Time_Reward : IDataTable
     {
         private Dictionary<int, List<DataForm.Connect_Time_Reward>> _data = new Dictionary<int, List<DataForm.Connect_Time_Reward>>();
+        // Every distinct Connect_Time of _data in ascending order.
+        private List<int> _connectTimes = new List<int>();
 
         public Connect_Time_Reward() { }
 
         public void Reset()
         {
             _data.Clear();
+            _connectTimes.Clear();
             Set();
         }
 
@@ -46,9 +51,13 @@
                 {
                     dataLst = new List<DataForm.Connect_Time_Reward>();
                     _data.Add(obj.Connect_Time, dataLst);
+                    _connectTimes.Add(obj.Connect_Time);
                 }
                 dataLst.Add(data);
             });
+
+            // The rows may come in any order, but the lookups rely on ascending times.
+            _connectTimes.Sort();
         }
 
         public List<DataForm.Connect_Time_Reward> GetData(int secondTime)
@@ -59,9 +68,9 @@
 
         public int GetLastConnectTime()
         {
-            // Takes the final entry in dictionary enumeration order; Last throws
+            // The times are sorted, so the final entry is the latest one; Last throws
             // InvalidOperationException when the table is empty.
-            return _data.Last().Value.Last().Connect_Time;
+            return _connectTimes.Last();
         }
 
         public int GetDataCount()
@@ -69,6 +78,38 @@
             // Counts the distinct connect times, not the individual reward rows.
             int count = _data.Count;
             return count;
+        }
+
+        /// <summary>
+        /// Returns the first reward time later than secondTime, or 0 when no reward is left.
+        /// </summary>
+        public int GetNextConnectTime(int secondTime)
+        {
+            foreach (int time in _connectTimes)
+            {
+                // A reward at exactly secondTime counts as reached already.
+                if (time > secondTime)
+                    return time;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the latest reward time reached at secondTime, or 0 when none is reached yet.
+        /// </summary>
+        public int GetPrevConnectTime(int secondTime)
+        {
+            int prevTime = 0;
+            foreach (int time in _connectTimes)
+            {
+                if (time > secondTime)
+                    break;
+
+                prevTime = time;
+            }
+
+            return prevTime;
         }
 
         /// <summary>
@@ -105,6 +146,32 @@
             return !isUpdateTime;
         }
 
+        /// <summary>
+        /// Returns the seconds left until the next reward, or 0 when every reward is reached.
+        /// </summary>
+        public int GetNextRewardRemainTime()
+        {
+            int connectTime = GetConnectTime();
+            int nextTime = GetNextConnectTime(connectTime);
+
+            return (nextTime > connectTime) ? (nextTime - connectTime) : 0;
+        }
+
+        /// <summary>
+        /// Returns the progress from the previous reward time to the next one, from 0 to 1.
+        /// It is 1 when every reward is reached.
+        /// </summary>
+        public float GetNextRewardProgress()
+        {
+            int connectTime = GetConnectTime();
+            int nextTime = GetNextConnectTime(connectTime);
+            if (nextTime <= connectTime)
+                return 1f;
+
+            int prevTime = GetPrevConnectTime(connectTime);
+            return (float)(connectTime - prevTime) / (nextTime - prevTime);
+        }
+
         public Dictionary<int, List<DataForm.Connect_Time_Reward>> GetAllData()
         {
             return _data;
